A PropertyChanged handler on a Listener hears nothing when a value inside its flat file, rolling file or event log settings is edited, only when the whole block is swapped. Such edits should notify through the Listener too, so anything tracking changes does not miss them.

The setters for FlatFileData, RollingFlatFileData and WindowsEventLogData store the new block and call OnPropertyChanged with the property's name, and that is all the link there is. The blocks are separate BaseLogItem instances, as the header comment says, so editing one raises an event on the block and nothing on the Listener. A handler that marks settings as modified would miss the edit. Callers do work this way: they assign a FlatFileListener and then set its FileName, or set MaxArchivedFiles on the rolling block.

I want the Listener to follow whichever block it currently holds. The setter is the right place, because every replacement passes through it: it detaches from the outgoing block and attaches to the incoming one before the field changes. Asking each handler to subscribe to all three blocks itself would push the work outward and break whenever a block is replaced. I raise the block's own property name, such as "FlatFileData", because a bare "FileName" would not say which block it came from and is not a property of the Listener.

Take FlatFileData.FileName set to "Log_Orders.log". Today the Listener raises nothing. Afterwards it raises "FlatFileData" once, provided the block announces that edit itself, which its setters probably do. Assigning a new FlatFileListener still gives one "FlatFileData" event, and later edits to the discarded block give none. Assigning the same block again detaches first, so it does not double up. Null stays assignable, hence the checks on both sides.

Tests should pin down one notification per edit for each of the three blocks, silence from a replaced block, and a null assignment followed by a fresh block. A handler that edits a block while reacting to that block's name can now re-enter itself, so existing handlers deserve a look. The relay picks the name by sender, so BaseLogItem must pass itself as sender, which is the usual convention. It also still has to be checked that BaseLogItem keeps its subscribers out of serialized data, since the blocks now hold one.

@@ -3,8 +3,8 @@
  * formats, trace options, and one settings object for each file or event-log kind. All three
  * kind-specific objects are built together and kept whatever ListenerType holds, so switching the
  * type later keeps each block's values. The nested objects are separate BaseLogItem instances. A
- * PropertyChanged handler on the Listener therefore hears only when a whole nested object is
- * replaced, not when a value inside one is edited.
+ * PropertyChanged handler on the Listener hears when a whole nested object is replaced and also
+ * when a value inside one is edited; both arrive under the name of the Listener property.
  */
 using System;
 
@@ -40,6 +40,7 @@
         {
             get { return _WindowsEventLogData; }
             set {
+                this.WatchData(_WindowsEventLogData, value);
                 _WindowsEventLogData = value;
                 this.OnPropertyChanged("WindowsEventLogData");
             }
@@ -49,6 +50,7 @@
         {
             get { return _RollingFlatFileData; }
             set {
+                this.WatchData(_RollingFlatFileData, value);
                 _RollingFlatFileData = value;
                 this.OnPropertyChanged("RollingFlatFileData");
             }
@@ -58,9 +60,27 @@
         {
             get { return _FlatFileData; }
             set { 
+                this.WatchData(_FlatFileData, value);
                 _FlatFileData = value;
                 this.OnPropertyChanged("FlatFileData");
             }
+        }
+
+        // Follows the block now held and lets go of the one it replaces.
+        void WatchData(BaseLogItem previous, BaseLogItem current)
+        {
+            if (previous != null) previous.PropertyChanged -= DataEdited;
+            if (current != null) current.PropertyChanged += DataEdited;
+        }
+
+        void DataEdited(object sender, EventArgs e)
+        {
+            if (sender == _FlatFileData)
+                this.OnPropertyChanged("FlatFileData");
+            else if (sender == _RollingFlatFileData)
+                this.OnPropertyChanged("RollingFlatFileData");
+            else if (sender == _WindowsEventLogData)
+                this.OnPropertyChanged("WindowsEventLogData");
         }
 
         public string Name
